When the C++ module fails to load and the cleanup that follows also throws, the resulting exception carries only a fixed sentence. It says nothing about which load step was under way, although that text is recorded for the load. Make the nested failure's message include the recorded step text after the existing sentence, so double failures can be diagnosed. Without recorded text, the message should stay as it is.

ReleaseAfterFailure undoes the load count, runs the exit callback, and on the last count runs kof. If any of that throws, the catch passes the original and the nested exception to ThrowNestedLoadFailure, which always builds its ModuleLoadExceptionHandlerException from one constant sentence. The method also has self, the object whose error text GetErrorMessage returns, but never consults it. So the one report that covers two failures at once is also the one that omits the step the load had reached. The ordinary failure path probably does report that text, which makes the omission stand out more.

I want the step text to follow the present sentence instead of replacing it. The sentence explains why there are two exceptions, and anything that matches on the start of the message keeps working. An overload of ThrowNestedLoadFailure with a third argument does this, and the two-argument form hands over null. C# treats null as empty in a string concatenation, so any other code using the short form gets exactly the text it gets today, and the sentence still stands in only one place. Folding the text into innerException would be the other route, but that would alter the original failure object, which should arrive untouched.

The text is read inside the catch, not before the cleanup starts. Reading it first would put a new possible failure ahead of the Interlocked.Decrement, and a throw there would leave gdm one too high. Reading late should lose nothing: neither RunAppExitCallback nor kof is given self, so they probably have no way to change its text. The read itself must not hide the two exceptions already in hand, though. An empty slot makes GetErrorMessage throw InvalidOperationException, and left alone that would escape from the catch in place of the nested report. I catch just that type and leave the text null, which falls back to the plain sentence.

Take a recorded text of "Step two failed.\n", an original exception A and a cleanup exception B. Today the message is "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", with A and B attached and no mention of step two. With the new behaviour the same sentence is followed by "Step two failed.\n", and A and B are attached in the same order. If nothing is recorded, the message is the sentence alone, as now.

A test should pin down the combined message with a recorded text, the unchanged message for both a null target and an empty slot, and the order of the two exceptions. It should also confirm that a cleanup that succeeds still returns without throwing, since the text is only read once something has gone wrong. The comment in ReleaseAfterFailure about rethrowing deserves a mention of the step text, so that it describes the whole report.

@@ -443,7 +443,17 @@
 
     internal static void ThrowNestedLoadFailure(Exception innerException, Exception nestedException)
     {
-        throw new Interop.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+        ThrowNestedLoadFailure(innerException, nestedException, null);
+    }
+
+    /// <summary>
+    /// Puts loadStep, the text recorded for the load step that was under way, after the fixed
+    /// sentence. A null loadStep adds nothing, so the message is then the fixed sentence alone.
+    /// </summary>
+    internal static void ThrowNestedLoadFailure(Exception innerException, Exception nestedException, string loadStep)
+    {
+        string message = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n" + loadStep;
+        throw new Interop.ModuleLoadExceptionHandlerException(message, innerException, nestedException);
     }
 
     internal static void ThrowLoadFailure(string errorMessage)
@@ -599,7 +609,7 @@
         try
         {
             // Undoes LoadCppModule's increment of gdm without the gde guard. An exception here is
-            // rethrown together with the original load failure.
+            // rethrown together with the original load failure and the recorded load step text.
             bool lastUnload = Interlocked.Decrement(ref gdm) == 0;
             RunAppExitCallback();
             if (lastUnload)
@@ -609,7 +619,19 @@
         }
         catch (Exception nestedException)
         {
-            ThrowNestedLoadFailure(innerException, nestedException);
+            // The text is read only now, so that reading it can never keep gdm from being
+            // decremented.
+            string loadStep = null;
+            try
+            {
+                loadStep = GetErrorMessage((NativeHandle*) self);
+            }
+            catch (InvalidOperationException)
+            {
+                // An empty slot has no text to add. The two load exceptions matter more than this
+                // one, so the report goes out without a step.
+            }
+            ThrowNestedLoadFailure(innerException, nestedException, loadStep);
         }
     }
 
